The error text lookup gives "Generic error" both for the generic error code and for any code it does not define, including positive values. A log line or message box therefore cannot show whether the board really reported the generic failure or returned a status this library does not know. It is also hard to match a raw number to its constant. Callers need a way to ask whether a code is defined, to get the constant's symbolic name, and to get one readable line that joins name, number and message. Existing message texts must stay as they are.

Today the class holds a flat list of integer constants, zero for success and negative values for failures, plus one lookup, `ErrorMsg`, that turns a code into a short English text through a switch. The default branch of that switch returns "Generic error", and the comment right above it says so outright: any code without a case, positive values included, maps to the same text as `ERROR_GENERIC`. So `ErrorMsg(-255)` and `ErrorMsg(5)` both return "Generic error", and so would `ErrorMsg(-24)` if a native wrapper ever returns a status this library has not caught up with yet.

That is a real loss of information at the one place where a code becomes something a person reads. The configuration form builds its message as "0x" plus the code in eight hex digits plus the text, so an unknown code shows up with a hex number beside "Generic error". Someone reading that has to work out whether the hex value is -255 in two's complement or something else entirely. The SPI chain passes the text of the board's last error code straight through, and there the number is gone altogether.

I do not want to change what `ErrorMsg` returns. Both callers show its text directly, saved logs or screenshots may already be compared against it, and the task is explicit that the texts stay. Turning the default into "Unknown error 5" would be the most direct fix, but it changes output for every existing caller. The better route is to add what is missing alongside it and leave the current lookup untouched.

Three small things cover the need. First, a predicate telling whether a code is one of the defined constants. Second, the symbolic name of the constant, so a log can say `ERROR_DEVICE_NOT_FOUND` rather than a bare -1. Third, one formatting helper that puts name, number and message together, so callers do not each invent their own layout. The predicate, `IsKnownError`, follows from the name lookup: a code is known exactly when it has a name. That leaves one source of truth for "defined" rather than two.

For the name lookup, `ErrorName`, I use a switch laid out like the one in `ErrorMsg`. A reflection walk over the class's `public const int` fields would find the names automatically and never drift, but it is heavier than this class deserves, it is slower on every call, and it would also pick up any future constant that is not an error code. Keeping a second switch in the same shape as the first is easy to check by eye. A comment in each switch tells whoever adds a code that both lists must grow together. I write the names as string literals instead of `nameof`, which keeps the file within the older language level its style suggests.

For an undefined code, `ErrorName` returns null. The alternative, a placeholder such as "UNKNOWN", could be mistaken for a real constant name by code that tests it. Null makes `IsKnownError` a one-line comparison and forces a caller that wants a name to handle the unknown case. The doc comment says plainly that null is the answer for codes with no constant.

The formatter, `FormatError`, gives "NAME (value): message" for a defined code and "Unknown error code value (message)" for anything else. Keeping `ErrorMsg`'s text in the unknown branch means the familiar "Generic error" still appears, while the leading words make clear it is a fallback and not the generic failure itself. The number goes in decimal because the constants are written in decimal, so a reader can look for "-19" in the constant list and find it straight away, which is not true of "FFFFFFED".

Concrete values under the present lines: `ErrorMsg(-255)` gives "Generic error" and `ErrorMsg(5)` gives "Generic error", with nothing to tell them apart. Under the new lines those two calls give the same strings, but `IsKnownError(-255)` is true and `IsKnownError(5)` is false. `FormatError(-255)` gives "ERROR_GENERIC (-255): Generic error", while `FormatError(5)` gives "Unknown error code 5 (Generic error)". For a plain defined code, `FormatError(-1)` gives "ERROR_DEVICE_NOT_FOUND (-1): Device not found", and `ErrorName(-1)` gives "ERROR_DEVICE_NOT_FOUND".

Edge cases: zero is defined, so `IsKnownError(0)` is true and `FormatError(0)` gives "ERROR_NONE (0): No Error". Any positive value is undefined, which matches the existing remark that codes are zero or negative. Negative values between -24 and -254 are undefined too, because the constants stop at -23 and then jump to -255. `int.MinValue` simply falls into the unknown branch; string concatenation of an int cannot throw. Number formatting goes through the current culture, which for an integer only affects the minus sign and is acceptable for a diagnostic string.

Several comments have to change with this. The doc on `ERROR_NONE` says codes are zero or negative; I add that no positive code is defined and that the predicate reports false for them. The summary on `ERROR_GENERIC` should warn that `ErrorMsg` gives the same text for codes it does not know and point to the predicate. The comment above `ErrorMsg`'s switch stays true as written, but it should say how callers can tell the two cases apart and that `ErrorName` has to mirror its cases. `ErrorMsg`'s own doc gains param and returns tags that state the fallback, and the class summary should say the class also gives symbolic names, since it no longer only defines codes and texts.

Nothing else changes. No constant value or name is altered, `ErrorMsg` keeps every case and its default, and the utilities that build a generic error event from `ERROR_GENERIC` are unaffected. The GUI and SPI callers compile and behave as before. Switching them to the new formatter is a reasonable follow-up, but it belongs in those files, and the form's hex layout is a choice I should not override from here.

A test should pin down a few points. Every defined constant must give a non-null `ErrorName` equal to its own identifier, and `IsKnownError` must be true for it. That test, ideally reflection-driven over the public const fields, is what stops the two switches from drifting. It should also check that `IsKnownError` is false for 1, -24 and -254, that `ErrorName` returns null for them, and that `ErrorMsg` still returns "Generic error" for both -255 and 5. Finally, it should check the exact `FormatError` strings for -1, -255 and 5 given above, so the layout does not shift silently.

One more point, about ordering inside `ErrorName`. I list the cases in numeric order from `ERROR_NONE` down to `ERROR_NOT_ENUMERATED`, then `ERROR_GENERIC` last. `ErrorMsg` puts `ERROR_GENERIC` first, but switch order does not change the result, and numeric order makes the gap between -23 and -255 obvious to whoever adds the next code.

@@ -3,14 +3,15 @@
 namespace LordaTia
 {
     /// <summary>
-    /// This class defines all LordaTia library error codes
+    /// This class defines all LordaTia library error codes, together with their message texts
+    /// and symbolic names
     /// </summary>
     public static class BELVITORErrorCodes
     {
         #region Error Code Definition
         /// <summary>
         /// Codes are zero or negative, matching the negated native statuses that the board wrappers
-        /// return.
+        /// return. No positive code is defined; IsKnownError reports false for any of them.
         /// </summary>
         public const int ERROR_NONE = 0;
 		/// <summary>
@@ -112,6 +113,7 @@
 
 		/// <summary>
 		/// Generic Error
+		/// ErrorMsg returns the same text for codes it does not know; use IsKnownError to tell them apart
 		/// </summary>
 		public const int ERROR_GENERIC = -255;
 
@@ -120,10 +122,13 @@
         /// <summary>
         /// Retrieve a string for the respective error code
         /// </summary>
+        /// <param name="error">Error code to describe</param>
+        /// <returns>The message text, or "Generic error" if the code is not defined</returns>
         public static string ErrorMsg(int error)
         {
             // Any code without a case, including positive values, maps to "Generic error", the
-            // same text as ERROR_GENERIC.
+            // same text as ERROR_GENERIC. Callers that must tell the two apart use IsKnownError
+            // or ErrorName. Keep the cases in step with ErrorName.
             switch (error)
             {
 				case ERROR_GENERIC:
@@ -204,5 +209,93 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the error code is one of the codes defined by this class
+        /// </summary>
+        /// <param name="error">Error code to check</param>
+        /// <returns>true if the code has its own constant, false otherwise</returns>
+        public static bool IsKnownError(int error)
+        {
+            return ErrorName(error) != null;
+        }
+
+        /// <summary>
+        /// Retrieve the symbolic name of the constant for the respective error code
+        /// </summary>
+        /// <param name="error">Error code to look up</param>
+        /// <returns>The constant name, such as "ERROR_DEVICE_NOT_FOUND", or null if the code is not defined</returns>
+        public static string ErrorName(int error)
+        {
+            // Keep the cases in step with ErrorMsg.
+            switch (error)
+            {
+                case ERROR_NONE:
+                    return "ERROR_NONE";
+                case ERROR_DEVICE_NOT_FOUND:
+                    return "ERROR_DEVICE_NOT_FOUND";
+                case ERROR_DEVICE_NOT_OPENED:
+                    return "ERROR_DEVICE_NOT_OPENED";
+                case ERROR_ALREADY_OPENED:
+                    return "ERROR_ALREADY_OPENED";
+                case ERROR_ALREADY_CLOSED:
+                    return "ERROR_ALREADY_CLOSED";
+                case ERROR_ON_SEND_COMMAND:
+                    return "ERROR_ON_SEND_COMMAND";
+                case ERROR_ON_SEND_DATA:
+                    return "ERROR_ON_SEND_DATA";
+                case ERROR_ON_RECEIVE_DATA:
+                    return "ERROR_ON_RECEIVE_DATA";
+                case ERROR_ON_GET_STATUS:
+                    return "ERROR_ON_GET_STATUS";
+                case ERROR_BUFFER_SIZE:
+                    return "ERROR_BUFFER_SIZE";
+                case ERROR_ON_READING_SIZE:
+                    return "ERROR_ON_READING_SIZE";
+                case ERROR_ON_WRITING_SIZE:
+                    return "ERROR_ON_WRITING_SIZE";
+                case ERROR_INVALID_POINTER:
+                    return "ERROR_INVALID_POINTER";
+                case ERROR_INVALID_FRAME:
+                    return "ERROR_INVALID_FRAME";
+                case ERROR_INVALID_FRAME_TAG:
+                    return "ERROR_INVALID_FRAME_TAG";
+                case ERROR_ON_DATA_DIRECTION:
+                    return "ERROR_ON_DATA_DIRECTION";
+                case ERROR_STATUS_FAIL:
+                    return "ERROR_STATUS_FAIL";
+                case ERROR_STATUS_FAIL_SYNCH:
+                    return "ERROR_STATUS_FAIL_SYNCH";
+                case ERROR_STATUS_FAIL_UNKNOWN:
+                    return "ERROR_STATUS_FAIL_UNKNOWN";
+                case ERROR_DATARESIDUE_LENGTH:
+                    return "ERROR_DATARESIDUE_LENGTH";
+                case ERROR_ON_PROTOCOL_LAYER:
+                    return "ERROR_ON_PROTOCOL_LAYER";
+                case ERROR_INVALID_NUMBYTES:
+                    return "ERROR_INVALID_NUMBYTES";
+                case ERROR_INVALID_DEV_HANDLE:
+                    return "ERROR_INVALID_DEV_HANDLE";
+                case ERROR_NOT_ENUMERATED:
+                    return "ERROR_NOT_ENUMERATED";
+                case ERROR_GENERIC:
+                    return "ERROR_GENERIC";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Build a one-line description holding the symbolic name, the numeric value and the message
+        /// </summary>
+        /// <param name="error">Error code to describe</param>
+        /// <returns>"NAME (value): message" for a defined code, "Unknown error code value (message)" otherwise</returns>
+        public static string FormatError(int error)
+        {
+            string name = ErrorName(error);
+            if (name == null)
+                return "Unknown error code " + error + " (" + ErrorMsg(error) + ")";
+            return name + " (" + error + "): " + ErrorMsg(error);
+        }
+
     }
 }
